When someone activates a chat notification, the user info that comes back says only that chat should open. It does not say which message the notification was about or which room it came from, though both are known when the notification is built. Chat notifications should carry the message's id and, when there is one, the room's name, and shared code should be able to read both back. Notifications without those details must still simply open chat. Summary-export notifications, and the entries they already carry, must stay as they are.

The chat factory receives the whole message and the room name as parameters, yet the user info it produces is a dictionary with a single entry, the action set to openChat. User info is the context meant to survive until the notification is activated, so anything left out of it is lost to whoever handles the activation. At that point the handler can learn that chat should open and nothing more.

The summary-export factory shows the intended pattern. It stores the action, the workspace id and the URL, and TranscriptsTarget later turns those strings back into an address. Chat has the first half of that arrangement, the action, but neither the context nor a reader for it. That asymmetry is the gap I want to close, and it belongs in this class because this class decides what activating a notification means.

The context worth keeping is small: the message id, which says exactly what the notification was about, and the room name, which helps a front end pick the right conversation. I leave out the author and the preview text. They are for display, they do not help locate anything, and the app copies every user-info pair into the toast as an argument, so each extra entry makes the toast payload larger for no gain.

For reading the context back I considered letting each front end look up the entries itself. That would spread the key names and the rules for missing values over every back end. A small record with a required message id and an optional room name, returned by a reader next to ActionOf, gives one answer everywhere. I make the reader return null when there is no message to name, rather than a record with blank fields, so a caller cannot mistake an absent id for a real one.

I also considered widening ActionOf so that it returns the action and its context together. That would change what existing callers receive, and the action on its own is still the right first question to ask. A separate reader that consults ActionOf leaves the present contract alone and keeps the decision about what counts as a chat notification in a single place.

With two more entries, the string keys become a real liability. Today "action", "url" and "workspaceId" are each typed out where they are written, "action" in both factories, and again where they are read, and a slip in any of those spots would fail silently, because a failed lookup just takes the fallback path. I therefore give every key and both action names a private constant used on both sides. Their values have to remain exactly the present strings, since a notification delivered before an update may be activated after it.

Take a message with id "m-42" in a room called "Design". Under the present lines its user info is just action = openChat, and ActionOf gives OpenChat. Under the new lines it holds action = openChat, messageId = m-42 and roomName = Design. ActionOf still gives OpenChat, and the new reader gives a target with message id "m-42" and room name "Design".

The room name can be null, and the dictionary's values are non-nullable strings, so something has to be decided for that case. I leave the entry out instead of writing an empty string, and I treat an empty room name the same way. The reader then reports a null room name, which plainly means unknown. For "m-42" without a room, the user info has two entries and the target still names the message.

Older or foreign user info matters too. A chat notification posted before this change carries only the action, so the reader finds no message id and returns null, while ActionOf still says OpenChat. The caller can then open chat in general, which is all it can do today. An empty message id is handled the same way, and so is user info whose action is not chat, even if it happened to contain a message id.

The summary side should come out identical. An export for workspace "w1" with no URL yields action = openTranscripts, workspaceId = w1 and an empty url both before and after, because only the spelling of the keys in source moves to constants. TranscriptsTarget keeps its length check on the URL, its absolute-address and scheme conditions, and its fall back to the workspace's transcripts page.

On the posting side nothing should need to move. The app loops over whatever pairs the user info contains and adds each one as an argument, so the two new entries travel along without extra work. The toast's group depends on the action, which is unchanged, and chat notifications remain silent. What still has to follow is the activation handler in the front end, which probably consults only the action today and would have to call the new reader before a user sees any difference. Until it does, chat opens just as it does now.

Tests should pin the round trip: build a chat notification with a room and without one, pass its user info to the reader and compare the message id and room name. They should also cover user info holding only the chat action, one with an empty message id, and a summary-export one, all of which must give no chat target. Finally I would assert the literal key strings in both factories' user info, because a round trip alone would still pass if someone renamed a constant, and that rename would break notifications that are already delivered.

@@ -35,8 +35,29 @@
         Subtitle is { } subtitle ? [Title, subtitle, Body] : [Title, Body];
 }
 
+/// <summary>
+/// The chat message a notification was about, read back from its user info on activation.
+/// </summary>
+public sealed record ChatNotificationTarget
+{
+    public required string MessageId { get; init; }
+
+    /// <summary>The room the message was posted in; null when it was not known.</summary>
+    public string? RoomName { get; init; }
+}
+
 public static class NotificationCentre
 {
+    // The user-info vocabulary, shared by the factories that write it and the methods that read
+    // it back. Delivered notifications still carry these strings, so their values must not change.
+    private const string ActionKey = "action";
+    private const string WorkspaceIdKey = "workspaceId";
+    private const string UrlKey = "url";
+    private const string MessageIdKey = "messageId";
+    private const string RoomNameKey = "roomName";
+    private const string OpenChatName = "openChat";
+    private const string OpenTranscriptsName = "openTranscripts";
+
     /// <summary>
     /// A meeting summary was exported to the workspace's transcript library.
     /// </summary>
@@ -50,14 +71,15 @@
             Action = NotificationAction.OpenTranscripts,
             UserInfo = new Dictionary<string, string>
             {
-                ["action"] = "openTranscripts",
-                ["workspaceId"] = workspaceId,
-                ["url"] = export.Url ?? "",
+                [ActionKey] = OpenTranscriptsName,
+                [WorkspaceIdKey] = workspaceId,
+                [UrlKey] = export.Url ?? "",
             },
         };
 
     /// <summary>
-    /// `author` is who posted (null when unknown); `preview` is the text to show.
+    /// `author` is who posted (null when unknown); `preview` is the text to show. The message and
+    /// its room are kept in the user info, where <see cref="ChatTargetOf"/> finds them again.
     /// </summary>
     public static NotificationContent ChatMessage(ChatMessage message, string? author, string? roomName, string preview)
         => new NotificationContent
@@ -67,9 +89,23 @@
             Subtitle = author,
             Body = preview,
             Action = NotificationAction.OpenChat,
-            UserInfo = new Dictionary<string, string> { ["action"] = "openChat" },
+            UserInfo = ChatUserInfo(message.Id, roomName),
             IsSilent = true,
         };
+
+    /// <summary>
+    /// The context of a chat notification; a room that is not known is left out, not left blank.
+    /// </summary>
+    private static Dictionary<string, string> ChatUserInfo(string messageId, string? roomName)
+    {
+        var userInfo = new Dictionary<string, string>
+        {
+            [ActionKey] = OpenChatName,
+            [MessageIdKey] = messageId,
+        };
+        if (roomName is { Length: > 0 }) userInfo[RoomNameKey] = roomName;
+        return userInfo;
+    }
 
     /// <summary>
     /// The text for a chat message's notification: its localized preview, or else its shortened body.
@@ -83,13 +119,13 @@
     /// </summary>
     public static System.Uri TranscriptsTarget(IReadOnlyDictionary<string, string> userInfo)
     {
-        if (userInfo.TryGetValue("url", out var url) && url.Length > 0 &&
+        if (userInfo.TryGetValue(UrlKey, out var url) && url.Length > 0 &&
             Uri.TryCreate(url, UriKind.Absolute, out var absolute) &&
             (absolute.Scheme == Uri.UriSchemeHttps || absolute.Scheme == Uri.UriSchemeHttp))
         {
             return absolute;
         }
-        var id = userInfo.TryGetValue("workspaceId", out var w) ? w : "";
+        var id = userInfo.TryGetValue(WorkspaceIdKey, out var w) ? w : "";
         return new Uri(APIClient.AppEnvironment.WebBaseUrl, "/workspaces/" + Uri.EscapeDataString(id) + "/transcripts");
     }
 
@@ -97,10 +133,25 @@
     /// What an activated notification's user info asks for.
     /// </summary>
     public static NotificationAction? ActionOf(IReadOnlyDictionary<string, string> userInfo)
-        => userInfo.TryGetValue("action", out var name) ? name switch
+        => userInfo.TryGetValue(ActionKey, out var name) ? name switch
         {
-            "openChat" => NotificationAction.OpenChat,
-            "openTranscripts" => NotificationAction.OpenTranscripts,
+            OpenChatName => NotificationAction.OpenChat,
+            OpenTranscriptsName => NotificationAction.OpenTranscripts,
             _ => null,
         } : null;
+
+    /// <summary>
+    /// The message an activated chat notification was about. Null when the user info is not a chat
+    /// notification's, or names no message: then there is only chat as a whole to open.
+    /// </summary>
+    public static ChatNotificationTarget? ChatTargetOf(IReadOnlyDictionary<string, string> userInfo)
+    {
+        if (ActionOf(userInfo) != NotificationAction.OpenChat) return null;
+        if (!userInfo.TryGetValue(MessageIdKey, out var messageId) || messageId.Length == 0) return null;
+        return new ChatNotificationTarget
+        {
+            MessageId = messageId,
+            RoomName = userInfo.TryGetValue(RoomNameKey, out var roomName) ? roomName : null,
+        };
+    }
 }
